Image compression promises a JPEG no larger than the given number of kilobytes, but it does not always keep that promise. A large or very detailed picture that is still too big at the lowest quality is written out anyway, over the limit, and the caller is not told. Uploads depend on this limit, so the saved file should really fit whenever a positive limit is given, even if the picture ends up with smaller dimensions. Pictures that already fit today must keep their present size and quality, and the caller's own bitmap must stay usable.

The bitmap overload of Compress starts at quality 90, encodes into a MemoryStream, and lowers the quality by 10 while the stream is longer than maxKBytes * 1024L and the quality is above 10. The second half of that condition is the weak point. Once quality 10 has been tried the loop ends whatever the length is, and File.WriteAllBytes stores the result. The summary says the JPEG does not exceed maxKBytes, and the comment inside the method admits that it may.

Quality is the only lever that method has, and it runs out. What remains is the number of pixels. The file overload scales to a maximum width and height first, but those limits say nothing about bytes: a dense, noisy picture can sit inside them and still encode to too much. So the dimensions have to become a second lever, used only after the first is exhausted.

I considered letting the quality go below 10, but a JPEG there is mostly blocks, and it still gives no guarantee. Throwing an exception would be honest, yet it turns an upload that might have worked into a failure the user cannot do much about. Shrinking first and keeping a higher quality might look nicer, but it would alter pictures that fit today at full dimensions. Keeping the whole quality pass first, and shrinking only when it fails, leaves every already fitting picture with exactly the encoding it gets now.

Take a 1600×1200 bitmap with maxKBytes 200, which is 204,800 bytes, and suppose quality 10 yields 400,000 bytes. Today those 400,000 bytes are written. With the new lines the ratio is 204,800 / 400,000 = 0.512, its square root is about 0.716, and the 0.95 margin brings that to about 0.68, so the next attempt is 1087×815. If the bytes per pixel held steady that would come to roughly 185,000 bytes at quality 10, which fits. As a contrast, suppose a picture gives 300,000 bytes at quality 90 and 190,000 at quality 80: both the present and the new lines write the quality 80 result at the original dimensions.

The square root is there because the byte count follows the area roughly, while the scale applies to each side. It is only an estimate, since a reduced picture often carries more detail per pixel, so the result has to be measured and the step repeated if necessary. The margin makes a second round less likely, and it also guarantees progress: the length is above the limit whenever the loop body runs, so each round multiplies the scale by less than 0.95. A fixed step such as halving would be simpler but would throw away far more of the picture than a small overrun calls for.

Each attempt is scaled from the bitmap that was passed in, with an accumulated scale, rather than from the previous reduced copy. That avoids resampling a resampled image, and only one reduced copy has to exist at a time. The copy is recycled after it is encoded, while the caller's bitmap is never recycled here. That matters because the crop screen passes in a bitmap it holds as its own field. Each copy goes through the quality steps again from 90, so if the estimate overshoots, the picture gets some of that quality back.

The scaling expression in the file overload already rounds down and keeps each side at least 1 pixel, which is exactly what the new loop needs, so both should share one helper. I keep its parameter a float on purpose. Multiplying in double can truncate differently: 1000 times 0.7f gives 700 in float but falls just under 700 in double, which would quietly take a pixel off existing results.

Two ends need care. A limit of zero or less cannot be met by any picture, and chasing it would reduce the image to a single pixel, so in that case the method keeps writing the quality 10 result at full dimensions, as it does now. With a positive limit the loop also stops at 1×1, so it always ends. That check matters for another reason: CreateScaledBitmap may hand back its source when the dimensions do not change, and recycling that would destroy the caller's bitmap. Because the scale is below 0.95 by the first round, at least one side differs for anything larger than 1×1.

What callers can notice is that an oversized picture now comes out with smaller dimensions than the ones they asked for or passed in. The task request code reads image sizes from its upload files; whether it does so before or after compression still has to be checked, because a size read beforehand could disagree with the file. The price in time is up to nine more encodes per reduction, paid only by pictures that would have broken the limit.

A test should use a noisy bitmap with a small limit so that quality 10 is not enough, then check that the file is within the limit, that both sides shrank in about the same proportion, and that the source bitmap can still be used. A second should confirm that a plain picture keeps its dimensions, and a third that a limit of 0 leaves the dimensions alone. A bitmap one pixel wide and very tall would cover the rounding.

@@ -2,7 +2,8 @@
  * Reads image bounds, decodes at a power-of-two sample size, and re-encodes as a JPEG under a size
  * limit. DecodeFile picks its sample from GetImageSize's bounds-only read. Compress(file) decodes
  * through DecodeFile, scales the result to fit exactly, then passes it to Compress(bitmap), which
- * lowers the quality in steps of 10 and overwrites the file.
+ * lowers the quality in steps of 10, shrinks the picture if the lowest quality is still too large,
+ * and overwrites the file.
  */
 using System;
 using System.IO;
@@ -15,6 +16,11 @@
     /// </summary>
     public static class ImageUtils
     {
+        /// <summary>
+        /// 按文件大小估算缩小比例时的余量，避免结果刚好略超过限制
+        /// </summary>
+        private const float SHRINK_MARGIN = 0.95f;
+
         /// <summary>
         /// 获取图片尺寸 {宽, 高}，读取失败时小于1
         /// </summary>
@@ -50,7 +56,7 @@
         }
 
         /// <summary>
-        /// 压缩图片文件：缩小到最大宽高以内，再保存为不超过 maxKBytes 的JPEG（覆盖原文件）
+        /// 压缩图片文件：缩小到最大宽高以内，再保存为不超过 maxKBytes 的JPEG（覆盖原文件），必要时宽高会进一步缩小
         /// </summary>
         public static void Compress(string filePath, int maxWidth, int maxHeight, int maxKBytes)
         {
@@ -60,8 +66,7 @@
             var scale = Math.Min((float)maxWidth / bitmap.Width, (float)maxHeight / bitmap.Height);
             if (scale < 1)
             {
-                // Math.Max keeps each side at least 1 pixel after rounding down.
-                var scaled = Bitmap.CreateScaledBitmap(bitmap, Math.Max(1, (int)(bitmap.Width * scale)), Math.Max(1, (int)(bitmap.Height * scale)), true);
+                var scaled = Scale(bitmap, scale);
                 // The sampled bitmap is recycled once the scaled copy exists.
                 bitmap.Recycle();
                 bitmap = scaled;
@@ -71,25 +76,62 @@
         }
 
         /// <summary>
-        /// 将图片保存为不超过 maxKBytes 的JPEG（逐步降低质量，最低10）
+        /// 将图片保存为不超过 maxKBytes 的JPEG（逐步降低质量，最低10；仍超过时按比例缩小宽高）。
+        /// maxKBytes 小于1时不缩小宽高。不会回收传入的 bitmap
         /// </summary>
         public static void Compress(Bitmap bitmap, int maxKBytes, string outFilePath)
         {
+            // maxKBytes 200 means 204,800 bytes.
+            long maxBytes = maxKBytes * 1024L;
             using (var stream = new MemoryStream())
             {
-                int quality = 90;
-                bitmap.Compress(Bitmap.CompressFormat.Jpeg, quality, stream);
-                // Tries quality 90, 80 and so on down to 10, then writes the last result even if
-                // still too large; maxKBytes 200 means 204,800 bytes.
-                while (stream.Length > maxKBytes * 1024L && quality > 10)
+                EncodeJpeg(bitmap, maxBytes, stream);
+                int width = bitmap.Width;
+                int height = bitmap.Height;
+                float scale = 1;
+                // Lowest quality was not enough, so pixels have to go. A limit below 1 can never be
+                // met and must not reduce the picture to a single pixel.
+                while (maxBytes > 0 && stream.Length > maxBytes && (width > 1 || height > 1))
                 {
-                    quality -= 10;
-                    // Clears the buffer so each attempt measures only its own output.
-                    stream.SetLength(0);
-                    bitmap.Compress(Bitmap.CompressFormat.Jpeg, quality, stream);
+                    // The size follows the area, hence the square root: 400,000 bytes against
+                    // 204,800 gives 0.716 * 0.95 = 0.68 for each side.
+                    scale *= (float)Math.Sqrt((double)maxBytes / stream.Length) * SHRINK_MARGIN;
+                    // Always scales from the source, so the picture is resampled only once.
+                    var scaled = Scale(bitmap, scale);
+                    width = scaled.Width;
+                    height = scaled.Height;
+                    EncodeJpeg(scaled, maxBytes, stream);
+                    scaled.Recycle();
                 }
                 File.WriteAllBytes(outFilePath, stream.ToArray());
             }
         }
+
+        /// <summary>
+        /// 按比例缩放图片，返回新的图片，宽高至少为1
+        /// </summary>
+        private static Bitmap Scale(Bitmap bitmap, float scale)
+        {
+            // Math.Max keeps each side at least 1 pixel after rounding down.
+            return Bitmap.CreateScaledBitmap(bitmap, Math.Max(1, (int)(bitmap.Width * scale)), Math.Max(1, (int)(bitmap.Height * scale)), true);
+        }
+
+        /// <summary>
+        /// 将图片编码为JPEG写入 stream（覆盖原内容），质量从90逐步降低到10，直到不超过 maxBytes
+        /// </summary>
+        private static void EncodeJpeg(Bitmap bitmap, long maxBytes, MemoryStream stream)
+        {
+            int quality = 90;
+            // Clears the buffer so each attempt measures only its own output.
+            stream.SetLength(0);
+            bitmap.Compress(Bitmap.CompressFormat.Jpeg, quality, stream);
+            // The quality 10 result stays in the stream even if it is still too large.
+            while (stream.Length > maxBytes && quality > 10)
+            {
+                quality -= 10;
+                stream.SetLength(0);
+                bitmap.Compress(Bitmap.CompressFormat.Jpeg, quality, stream);
+            }
+        }
     }
 }
